Team XML only loads when each field element is spelled exactly as Name, Code, City, Nickname and Longname. XML from a source that writes NickName, LongName or CITY loads without error, but those fields silently come back empty, and the graphics then show blank team names. Loading should match field elements regardless of letter case, and also when they carry an XML namespace. An exact spelling should still win when several variants are present. XML this class writes itself must load exactly as it does today, and a missing field should still load as an empty string.

Right now `FromXElement` looks up each of the five fields with `xelInfo.Element("Name")`, `Element("Nickname")` and so on. When a child is found, its `Value` becomes the field. When it is not found, the field becomes `String.Empty`. `XElement.Element(string)` turns the string into an `XName` with no namespace and compares it exactly, so the match is case-sensitive and namespace-sensitive. The existing comments present the loader as lenient: the root name is never checked, and partial XML still loads. In one respect, though, it is strict in a way nobody would notice until output is wrong. If the spelling of an element name is off by one capital letter, the field silently becomes empty.

That mismatch is easy to hit. The loader's own local variables are called `xelNickName` and `xelLongName`, while the element names it looks up are `Nickname` and `Longname`. Anyone who hand-writes team XML or builds it in another tool can easily write `NickName` or `LongName`. Nothing fails when that happens. `ObjectFromXMLString` returns a perfectly good object, no log entry is written, and the scene tags that take `Longname` and `Nickname` simply come out blank.

Here is a concrete case. Take `<Team><Name>Yankees</Name><NickName>Bronx Bombers</NickName><LongName>New York Yankees</LongName></Team>`. Today it gives Name "Yankees", Code "", City "", Nickname "" and Longname "". With the change, Nickname becomes "Bronx Bombers" and Longname becomes "New York Yankees". Code and City stay "" because they are really absent. The XML that `ToXElement` writes, such as the Yankees round trip the tests use, still yields all five values unchanged, because exact names keep matching exactly.

The approach is to replace the five copy-pasted lookups with one private helper that takes the parent and a field name. The helper first tries `Element(strName)`, which keeps today's behaviour for everything that loads correctly now. Only if that returns null does it scan `Elements()` for a child whose `Name.LocalName` equals the field name under `StringComparison.OrdinalIgnoreCase`. It returns that child's `Value`, or `String.Empty` if nothing is found. I drop the `.ToString()` on `Value` because `Value` is already a string, so the result is identical.

I considered two other routes. One is to add the known alternate spellings as extra explicit lookups. That only covers the variants someone happens to think of, and it would keep the five near-identical blocks. The other is to lower-case every name and compare, without trying the exact match first. That loses a guarantee I want: when a document contains both `Name` and `NAME`, the exactly spelled element wins, just as it effectively does today. Trying the exact lookup first keeps that. Among several case variants and no exact match, the first one in document order is taken, because `FirstOrDefault` runs over `Elements()` in order.

Comparing on `LocalName` means the fallback also ignores namespaces. Today `<TeamTransInfo xmlns="urn:x"><Name>Yankees</Name>…` loads as all empty strings, because `Element("Name")` does not match a namespaced element. With the change it loads the values. That fits the leniency the loader already shows toward the root name. It is still a difference a caller could see, so the task states it. I use ordinal comparison rather than culture-aware comparison so the match cannot shift with the server's culture settings. Element names are markup, not text for display.

`FirstOrDefault` with a predicate comes from System.Linq. The file currently imports only System and System.Xml.Linq, so the import has to be part of the change. The helper is private and static and follows the camelCase naming the codebase uses for private methods. Its comment uses the starred banner style of `ToXMLString`. It goes at the end of the class so it does not sit between the public members. The public surface stays as it is: the same fields, constructors and methods with the same signatures.

The comment in `FromXElement` needs updating. It currently says a missing child element becomes an empty string. That is still true, but the function now also tolerates case and namespace differences, and a reader should learn that there rather than having to find the helper. The remark that the root name is never checked stays. The comment in `ToXElement` says the written names must match what `FromXElement` looks up. That remains true, since an exact match is still the first thing tried, so I leave it alone.

Nothing else changes. The error path in `ObjectFromXMLString` is untouched: malformed, empty or null input still throws inside `XElement.Parse`, is caught, logged at Info level and returned as null. The written format is the same, because `ToXElement` is not touched. The leniency affects reading only. Anything stored by this class, or sent to the server, still uses exactly the element names it used before.

A test should pin down four things. First, mixed-case element names load into the right fields, for example `NickName` and `LONGNAME`. Second, when both `Name` and `NAME` are present with different text, the exact `Name` wins. Third, a default-namespaced document loads its values. Fourth, a missing field still gives `String.Empty` and not null. The existing round-trip assertion on the five Yankees values should keep passing unchanged. It is the guard that exact-name behaviour did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BaseballServer
@@ -42,18 +43,15 @@
     public void FromXElement(XElement xelInfo)
     {
       // The root element's name is never checked, so any root with these children loads.
-      XElement xelName = xelInfo.Element("Name");
+      // Child names are matched exactly first, then by local name ignoring case, so XML that
+      // spells a field "NickName" or "LONGNAME", or puts it in a namespace, still loads.
       // A missing child element becomes an empty string rather than null, so partial XML still
       // loads.
-      this.Name = (xelName != null) ? xelName.Value.ToString() : String.Empty;
-      XElement xelCode = xelInfo.Element("Code");
-      this.Code = (xelCode != null) ? xelCode.Value.ToString() : String.Empty;
-      XElement xelCity = xelInfo.Element("City");
-      this.City = (xelCity != null) ? xelCity.Value.ToString() : String.Empty;
-      XElement xelNickName = xelInfo.Element("Nickname");
-      this.Nickname = (xelNickName != null) ? xelNickName.Value.ToString() : String.Empty;
-      XElement xelLongName = xelInfo.Element("Longname");
-      this.Longname = (xelLongName != null) ? xelLongName.Value.ToString() : String.Empty;
+      this.Name = getChildValue(xelInfo, "Name");
+      this.Code = getChildValue(xelInfo, "Code");
+      this.City = getChildValue(xelInfo, "City");
+      this.Nickname = getChildValue(xelInfo, "Nickname");
+      this.Longname = getChildValue(xelInfo, "Longname");
     }
 
     /// <summary>
@@ -89,5 +87,21 @@
       XElement xelCol = ToXElement();
       return xelCol.ToString();
     }
+
+    //*************************************************************************
+    // Returns the value of the named child element. An exact name match is preferred; otherwise
+    // the first child whose local name matches ignoring case is used. Returns an empty string
+    // when no such child exists.
+    //
+    private static string getChildValue(XElement xelParent, string strName)
+    {
+      XElement xelChild = xelParent.Element(strName);
+      if (xelChild == null)
+      {
+        xelChild = xelParent.Elements().FirstOrDefault(
+          x => String.Equals(x.Name.LocalName, strName, StringComparison.OrdinalIgnoreCase));
+      }
+      return (xelChild != null) ? xelChild.Value : String.Empty;
+    }
   }
 }
